When the voice clip decides a story's display time, that time ends exactly as the clip does, leaving no breath after the last word. Let designers set a short pause after voice-overs for each story controller. Without a setting, timing must stay as it is.

The display time is the larger of the clip length and the per-character time multiplied by the text length, with a minimum that applies only when the text term wins. So a 5 s clip with 40 characters at 0.05 s each gives exactly 5 s: the time is up as the voice stops. Nothing on the component lets a designer lengthen that, and raising the per-character time or the minimum is the wrong lever, since it also affects stories without a voice.

I want a pause in seconds, set in the Inspector next to the other public fields and defaulting to 0. The obvious place to add it is where the clip length is first read, but that has a trap. Take a 1.8 s clip, text worth 2 s and a minimum of 3 s. Today the text wins and the result is 3 s. With a 0.5 s pause added up front, the voice term becomes 2.3 s, wins, and skips the minimum, so asking for a pause would shorten the story.

Instead I leave the existing choice alone and, just before returning, raise the result to clip length plus pause when that is larger. The example above then stays at 3 s, while the 5 s clip with a 1 s pause gives 6 s. A story without a clip never reaches this step, so empty text with no voice still gives 0. With the pause at 0 the result is unchanged, because it is already at least the clip length. A negative value set from code cannot shorten anything either, and the Inspector range starts at 0.

The summary comment says a 5 s clip keeps 5 s, which holds only without a pause, so it has to mention the new setting. Tests should pin down the 5 s clip with pauses of 0 and 1, the 1.8 s case that must keep its minimum, and an unvoiced story with a pause set.

@@ -48,6 +48,12 @@
     public static Action<StoryView> OnNewStory;
 
     public UICanvas StoryGUIControls;
+    /// <summary>
+    /// Seconds a voiced story stays up after its clip has ended. 0 adds no pause; stories without a
+    /// voice clip ignore it.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float VoicePause = 0;
 
     /// <summary>
     /// Queue: StashStory appends at the end, onTransitionOver takes from the front. It is created
@@ -272,7 +278,8 @@
     /// Takes the larger of the voice clip length and the per-character time multiplied by the
     /// localized text length. The minimum applies only when the text term wins. Example: 0.05 s per
     /// char and 40 chars give 2 s, raised to the minimum if that is 3 s, while a 5 s clip keeps 5
-    /// s. No voice and empty text give 0.
+    /// s. No voice and empty text give 0. A voiced story then gets at least its clip length plus
+    /// VoicePause, so a pause of 1 s turns the 5 s into 6 s.
     /// </summary>
     private float getDisplayTime(StoryView sv)
     {
@@ -293,6 +300,13 @@
             {
                 displayTime = GameView.Instance.runtimeModel.MinimumDisplayDuration;
             }
+        }
+
+        // Applied last: adding the pause to the voice length before the comparison could let the
+        // voice win over the text and lose the minimum, which would shorten the story.
+        if (sv.VoiceOver != null)
+        {
+            displayTime = Mathf.Max(displayTime, sv.VoiceOver.length + VoicePause);
         }
 
         return displayTime;
